A work-order filter that arrives with a start time but no end time describes a window that ends before it begins, so a plain comparison against it matches no work orders. A received filter without an end time should cover everything from its start onwards, and one with neither bound should cover all times. Filters that carry a real end time must keep it exactly, and the message as sent must stay the same.

Both bounds of the filter are plain DateTime properties, and the comment above them already admits that an unset one holds DateTime.MinValue. For the start that value is harmless, because the earliest possible moment is exactly what an open start means. For the end it is the opposite of what is wanted: the window closes at the earliest possible moment. Convert returns the result of ConvertToMessage directly, so the receiver gets that value as if someone had chosen it.

Take a filter with a start of 2024-03-01 and no end. Today Convert hands back an EndDateTime of 0001-01-01, and a work order from 2024-03-05 fails a test of the form time <= EndDateTime. With the end opened up, EndDateTime is DateTime.MaxValue and the same order passes. A filter with a start of 2024-03-01 and an end of 2024-03-31 comes out with both values as they went in, before and after.

I could make the two properties nullable, which says "unset" more honestly. But that changes the type every reader of the properties sees, and the mapping behind MessageMember would have to cope with it, which I would need to check. Giving EndDateTime an initial value of DateTime.MaxValue is not enough either: the client code copies the end time of its own filter object straight into the property, so a default value there overwrites any initial one. It would also probably change what goes out on the wire.

Convert is therefore the right place. It deals with the received side, after the mapping has filled the properties, so an end that was never sent and an end that was sent as DateTime.MinValue are treated alike. The property types, the tags and the setters stay as they are, and a sender that fills in the message sees no difference. I keep a null result from ConvertToMessage passing through, since Convert would return it today and should not start throwing.

I leave the start alone, and I do not touch an end that is merely earlier than the start. That is a contradictory request rather than a missing bound, and guessing at it would hide a mistake. The header and the comment on the bounds both need to mention the new behaviour, because "an unset bound holds DateTime.MinValue" is no longer true of a converted filter's end. One thing still has to be checked: any receiver that compares the end with DateTime.MinValue to detect "no end", or that adds time to it, since adding to DateTime.MaxValue overflows.

A test should convert a message with only a start and expect DateTime.MaxValue as the end with the start unchanged, then one with neither bound and expect DateTime.MinValue and DateTime.MaxValue. A third should pin that a real end survives untouched, and a fourth that an end earlier than the start is passed on as received. Setting the properties directly, without Convert, should still give back whatever was set.

@@ -1,7 +1,7 @@
 /*
  * Describes a work-order search filter: a time window, patient name and id, source name, and lists
  * of organization ids, terminal ids, sources and states. Convert maps a received Message onto this
- * type.
+ * type and leaves the time window open-ended when no end time was given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
     {
         /// <summary>
         /// The property names say DateTime but the tags are StartTime and EndTime; both are
-        /// non-nullable, so an unset bound holds DateTime.MinValue.
+        /// non-nullable, so an unset bound holds DateTime.MinValue. For the start that already
+        /// means "from the beginning".
         /// </summary>
         [MessageMember(WorkOrderTagId.StartTime)]
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// On a filter returned by Convert an unset end holds DateTime.MaxValue instead, since
+        /// DateTime.MinValue would close the window before it begins.
+        /// </summary>
         [MessageMember(WorkOrderTagId.EndTime)]
         public DateTime EndDateTime { get; set; }
         [MessageMember(WorkOrderTagId.PatientName)]
@@ -40,9 +45,25 @@
         [MessageListMember(WorkOrderTagId.WorkOrderStates, WorkOrderTagId.WorkOrderState)]
         public IReadOnlyList<WorkOrderState> States { get; set; }
 
+        /// <summary>
+        /// Maps a received Message onto a filter whose unset end bound is opened up.
+        /// </summary>
         public static WorkOrderFilterMessage Convert(Message message)
         {
-            return ConvertToMessage<WorkOrderFilterMessage>(message);
+            WorkOrderFilterMessage filter = ConvertToMessage<WorkOrderFilterMessage>(message);
+            if (filter != null)
+            {
+                filter.OpenUnsetEnd();
+            }
+            return filter;
+        }
+
+        private void OpenUnsetEnd()
+        {
+            if (EndDateTime == DateTime.MinValue)
+            {
+                EndDateTime = DateTime.MaxValue;
+            }
         }
     }
 }
